The split CSV step spells out its parameter names separately where they are offered and where they are read, and its comments repeat the default row limit. Each should be stated once so they cannot drift apart. Names, defaults and split behaviour must stay as they are.

GetParameters offers the parameters as "RowsPerFile" and "HasHeaderRow", and ProcessFile looks them up by typing the same two strings again. Nothing ties the pairs together. If one spelling changes, the compiler stays silent: the row limit lookup probably comes back null and falls to DefaultRowsPerFile, and the header lookup no longer sees "false", so the header stays on. The user's setting is ignored without any error. The number has a milder form of the same problem: DefaultRowsPerFile holds 50000, yet two comments repeat the figure and would become false as soon as the constant changes.

I give each name one private constant beside DefaultRowsPerFile and use it on both sides, and I let the comments refer to the constant instead of its value. A helper that reads both settings into one object would be heavier than two lookups deserve, and the strings would still appear twice. The namespace also has a SplitCsvActionParameterNames source file; whether it already holds these names still has to be checked. If it does, pointing the private constants at it is a small follow-up. Private constants add nothing to the public surface in the meantime.

The string values have to stay exact, because saved steps probably refer to parameters by these names. The header rule also stays: only "false", in any case, turns the header off. I leave that comparison and its comment alone, since accepting more spellings would change results.

With RowsPerFile set to "1000" and HasHeaderRow set to "False", the present lines pass 1000 and false to CsvSplitter.Split, and the new lines pass the same. With RowsPerFile empty and HasHeaderRow set to "0", both pass 50000 and true. A test should pin that GetParameters still offers "RowsPerFile" with "50000" and "HasHeaderRow" with "true" as literal strings, so that an accidental change to a constant's value is caught, and that values set under those names reach the split.

@@ -28,26 +28,30 @@
     }
 
     public override string GetLocalizedActionName() => Properties.Resource.ActionSplitCsv;
+
     private const int DefaultRowsPerFile = 50000;
+    // Names under which GetParameters offers the parameters and ProcessFile reads them back.
+    private const string RowsPerFileParameter = "RowsPerFile";
+    private const string HasHeaderRowParameter = "HasHeaderRow";
 
     public override List<ParameterInfo> GetParameters()
     {
         var parameters = base.GetParameters();
-        // Adds two parameters to the base ones: the row limit, which defaults to 50000, and a
-        // Boolean header flag that defaults to true.
-        parameters.Add(new ParameterInfo { ParameterName = "RowsPerFile", ParameterValue = DefaultRowsPerFile.ToString() });
-        parameters.Add(new ParameterInfo { ParameterName = "HasHeaderRow", ParameterValue = "true", ParameterType = ParameterType.Boolean });
+        // Adds two parameters to the base ones: the row limit, which defaults to
+        // DefaultRowsPerFile, and a Boolean header flag that defaults to true.
+        parameters.Add(new ParameterInfo { ParameterName = RowsPerFileParameter, ParameterValue = DefaultRowsPerFile.ToString() });
+        parameters.Add(new ParameterInfo { ParameterName = HasHeaderRowParameter, ParameterValue = "true", ParameterType = ParameterType.Boolean });
         return parameters;
     }
 
     protected override IEnumerable<string> ProcessFile(string inputFile, string outputFolder, StepSettings settings, System.Threading.CancellationToken cancellationToken)
     {
-        // When the parameter gives no integer, 50000 is used. A value below 1 makes CsvSplitter
-        // throw ArgumentOutOfRangeException.
-        var rowsPerFile = settings.GetIntParameterValueOrNull("RowsPerFile") ?? DefaultRowsPerFile;
+        // When the parameter gives no integer, DefaultRowsPerFile is used. A value below 1 makes
+        // CsvSplitter throw ArgumentOutOfRangeException.
+        var rowsPerFile = settings.GetIntParameterValueOrNull(RowsPerFileParameter) ?? DefaultRowsPerFile;
         // Only the text "false", in any case, turns off the header. Any other value, such as "0"
         // or "no", keeps the header repeated in every part.
-        var firstRowIsHeader = !string.Equals(settings.GetParameterValue("HasHeaderRow"), "false", StringComparison.OrdinalIgnoreCase);
+        var firstRowIsHeader = !string.Equals(settings.GetParameterValue(HasHeaderRowParameter), "false", StringComparison.OrdinalIgnoreCase);
         var parts = CsvSplitter.Split(inputFile, outputFolder, rowsPerFile, firstRowIsHeader, cancellationToken);
         return [$"Split '{Path.GetFileName(inputFile)}' into {parts.Count} file(s) of at most {rowsPerFile} rows in '{outputFolder}'."];
     }
